The device back button (Escape) on the main menu always opens the exit dialog and tries to show an ad. That happens even when the settings panel, mode selection, rate-us prompt or the exit dialog itself is already open. On Android this is the expected way to go back a step. Back should close whatever panel is open, and the exit prompt should appear only from the bare main menu.

Today `Update` watches for `KeyCode.Escape` and calls `ShowExitDialog` unconditionally. That method shows a Unity ad when one is ready, falls back to the interstitial otherwise, and then activates `ExitDialog`. So pressing back while the settings panel is up leaves the settings panel in place, puts the exit dialog on top and plays an ad. Pressing back again while the exit dialog is already showing plays another ad and changes nothing visible. The menu has no notion of which screen the user is on when back is pressed.

The file already has a handler for closing each panel: `OnSettingBackButtonClicked`, `OnModeSelectionBack`, `LaterButtonClicked` and `NoButtonClicked`. The cleanest approach is a back handler that checks the open panels from the topmost down and reuses those handlers. That way the key press has the same effects as tapping the on-screen back buttons, including the click sound and restoring `MainMenuButtons`. I considered duplicating the `SetActive` calls inside `Update`, but the copies would drift from the button handlers. Only when nothing is open should it fall through to `ShowExitDialog`, which keeps today's behaviour for the plain menu.

The settings, mode selection and exit panels can be detected through `activeSelf`, because the code toggles them with `SetActive`. The rate-us prompt is different: it is shown and hidden purely by playing the "RateUs" and "RateUsBack" animations on `RateUsDialog`, so its GameObject stays active either way. I need a private flag for it. The flag is set in `ShowRateDialog` and cleared in `LikeButtonClicked` and `LaterButtonClicked`. `ShowRateDialog` is also called from `Start` every third launch until the player has rated, so the flag is correct then too.

The order of checks matters. The exit dialog comes first, because it can sit over anything. The rate prompt comes next, since it can pop up over the main menu at start. Settings and mode selection follow. `ModeSelection` is probably inactive at scene start, since it is set up inactive elsewhere in the program. A test should drive the back handling with each panel open and assert the result. With `SettingDialog` active, back should leave it inactive and `MainMenuButtons` active. With `ExitDialog` active, back should leave it inactive. With nothing open, back should activate `ExitDialog`. After `LaterButtonClicked`, a further back press should reach the exit dialog rather than re-closing the rate prompt. The public methods keep their names and signatures, so the existing button bindings and tests are unaffected.

Two examples show the difference. With the settings panel open, pressing Escape currently leaves `SettingDialog` active, activates `ExitDialog` and attempts an ad. Under the new handling it calls `OnSettingBackButtonClicked`, which hides `SettingDialog` and shows `MainMenuButtons`, with no ad. With the exit dialog already open, pressing Escape currently attempts another ad and re-activates the dialog. Under the new handling it calls `NoButtonClicked` and the dialog closes.

@@ -14,6 +14,7 @@
 	public GameObject musictick;
 	private Texture orignal;
     private bool sound =true;
+	private bool rateDialogOpen = false;
 	// Use this for initialization
 	void Awake()
 	{
@@ -56,6 +57,31 @@
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+
+	//device back button closes the topmost open panel, or asks to exit from the main menu.
+	private void OnBackPressed()
+	{
+		if(ExitDialog.activeSelf)
+		{
+			NoButtonClicked();
+		}
+		else if(rateDialogOpen)
+		{
+			LaterButtonClicked();
+		}
+		else if(SettingDialog.activeSelf)
+		{
+			OnSettingBackButtonClicked();
+		}
+		else if(ModeSelection.activeSelf)
+		{
+			OnModeSelectionBack();
+		}
+		else
 		{
 			ShowExitDialog();
 		}
@@ -119,11 +145,13 @@
 	{
 		PlayClickSound ();
 		RateUsDialog.transform.GetComponent<Animation> ().Play ("RateUs");
+		rateDialogOpen = true;
 	}
 
 	public void LikeButtonClicked()
 	{
 		PlayerPrefs.SetInt ("AlreadyRated" ,1);
+		rateDialogOpen = false;
 
 		PlayClickSound ();
 		RateUsDialog.transform.GetComponent<Animation> ().Play ("RateUsBack");
@@ -136,6 +164,7 @@
 
 	public void LaterButtonClicked()
 	{
+		rateDialogOpen = false;
 		PlayClickSound ();
 		RateUsDialog.transform.GetComponent<Animation> ().Play ("RateUsBack");
 	}
